The private-phone prefill always turns every number that NPOS returns into its own row. A form that needs only certain kinds of number, such as mobile numbers, has no way to ask for just those. Form designers should be able to give an optional list of communication type ids so that only matching numbers become rows. With no list given, every number should appear as it does today.

Today `Trigger` resolves a person id, fetches personalia and walks `adresseKontaktinfo.tlfPrivat`. Each element becomes one row under `PrefillOutputData.TlfPrivat`, and its `kommunikasjonTypeId` is put into the row with `SelectOutputOption`. The prefill never looks at that type id when deciding whether to add a row. The only thing that skips an element is `AddRow` returning null. So a form that shows only one kind of private number still gets a row for every number. The designer cannot narrow this from the property grid, because the only inputs in `PrefillInputData` are the four id fields.

The natural fix follows the existing pattern. I add one more input field to `PrefillInputData` and read it with `GetInputValue`, exactly as the ids are read. The value is a comma- or semicolon-separated list of type ids. I split it, trim each entry, drop empty entries and put the rest in a case-insensitive `HashSet<string>`. Inside the loop, when that set is non-empty, I check the element's `kommunikasjonTypeId` before calling `AddRow`. If it is not in the set, I skip the element, so no empty or half-filled row is created. I append the new enum member after `TestKandidatId` so the numeric values of the existing members stay the same for saved configurations that probably refer to them. I considered filtering after the rows are created, or adding a separate output that holds only the matching numbers. The first leaves stray rows behind. The second duplicates the row-building code. Filtering before `AddRow` is the simplest route.

Edge cases. An empty or missing filter gives an empty set, and the loop then behaves exactly as now. That includes throwing when an element lacks one of the five keys. When a filter is active, I read the type id with `?.ToString()`. An element without `kommunikasjonTypeId` cannot match, so it is skipped instead of throwing. Input such as "1, ,2;" reduces to {1, 2}. The filter is read after the early returns, so the debug log for it appears only when numbers are actually about to be processed. I update the comment about the five required keys, because the requirement now applies only to elements that pass the filter.

The closing count log still uses `tlfPrivat.ToList().Count`, so its text and value stay the same. I correct its comment so it also mentions numbers that were filtered out. I log the number filtered out on a separate line, leaving the existing message untouched.

Example: NPOS returns two numbers with `kommunikasjonTypeId` "1" and "2". Today both become rows, and the final log says Count: 2. With the filter set to "2", only the second becomes a row. The log still says Count: 2, and the new line reports one filtered out. With the filter empty, both rows appear as before. A test should pin down these three cases and confirm that an element missing the type id is skipped only when a filter is set.

@@ -74,18 +74,42 @@
 
             //Itererer gjennom alle mulige TLF-nummer som returneres fra NPOS
             if (tlfPrivat == null) return;
+
+            // Valgfritt filter: komma- eller semikolonseparert liste med kommunikasjonTypeId.
+            // Tomt filter gir alle numre, som før.
+            string kommunikasjonTypeIdFilter = GetInputValue(PrefillInputData.KommunikasjonTypeIdFilter, context);
+            Log.Debug("InputData: KommunikasjonTypeIdFilter= " + kommunikasjonTypeIdFilter);
+            var tillatteTypeIder = new HashSet<string>(
+                (kommunikasjonTypeIdFilter ?? string.Empty)
+                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            int antallFiltrertBort = 0;
+
             // This loop is reached only when tlfPrivat exists. Otherwise no rows are added and no
             // end log is written.
             foreach (var item in tlfPrivat)
             {
+                // With an active filter, numbers of other types (or without a type) get no row.
+                if (tillatteTypeIder.Count > 0)
+                {
+                    var typeId = item["kommunikasjonTypeId"]?.ToString();
+                    if (typeId == null || !tillatteTypeIder.Contains(typeId.Trim()))
+                    {
+                        antallFiltrertBort++;
+                        continue;
+                    }
+                }
+
                 //Legger til en ny rad i outputtet
                 IRowInstance row = AddRow(PrefillOutputData.TlfPrivat, context);
 
                 //Setter verdier for hver rad (hvert nye TLF-nummer system sender oss)
                 if (row == null) continue;
-                // Numbers for which AddRow returned null are skipped. Each element must hold all
-                // five keys, because a missing one throws with its row already added and partly
-                // filled.
+                // Numbers for which AddRow returned null are skipped. Each element that passes the
+                // filter must hold all five keys, because a missing one throws with its row already
+                // added and partly filled.
                 SetOutputValue(PrefillOutputData.Id, item["id"].ToString(), context, row);
                 SetOutputValue(PrefillOutputData.Verdi, item["verdi"].ToString(), context, row);
                 SetOutputValue(PrefillOutputData.Merknad, item["merknad"].ToString(), context, row);
@@ -96,9 +120,10 @@
                 row.SetInitialState(context.Model);
             }
 
-            // This counts the returned numbers, including any that were skipped because AddRow
-            // returned null.
+            // This counts the returned numbers, including any that were filtered out or skipped
+            // because AddRow returned null.
             Log.Debug("Trigger() slutt - Count: " + tlfPrivat.ToList().Count.ToString());
+            Log.Debug("Trigger() slutt - Filtrert bort: " + antallFiltrertBort.ToString());
         }
 
         public class PropertyGridObject : PropertyGridObjectBase<GarmezoPersonPersonaliaTlfPrivatMultipleInputPrefill>
@@ -128,13 +153,16 @@
 
         /// <summary>
         /// Test ids take precedence over the real ones whenever they are non-empty.
+        /// KommunikasjonTypeIdFilter optionally limits the rows to numbers whose
+        /// kommunikasjonTypeId is in a comma- or semicolon-separated list.
         /// </summary>
         public enum PrefillInputData
         {
             GlobalPersonId,
             KandidatId,
             TestGlobalPersonId,
-            TestKandidatId
+            TestKandidatId,
+            KommunikasjonTypeIdFilter
         }
 
         public enum PrefillOutputData
